Restoring a dossier's database while people are working is only half covered. Its connections can be dropped once the restore is over, but nothing keeps requests away in the meantime, so they can still be handed that dossier while its database is being replaced.

Restore code should be able to call `DossierHub.Suspend` with one or several dossier numbers and keep them closed until it releases them. Requests bound to those dossiers get a clear bilingual refusal, all other dossiers carry on, and two restores can never hold the same dossier at once. Existing callers see no difference.

The hub already has one notion of a restore, and it is purely an afterthought: ClearPools, whose comment says it is called after a whole-database restore so that the next connection sees the restored database. That handles stale connections at the end. It says nothing about the minutes before, while the database is being dropped, recreated or filled.

During that time Current behaves as on any other day. It checks Strict and DossierContext.Raw, then returns Get(DossierContext.Current). Nothing there knows that a dossier is being replaced, so a request bound to it receives a live Dossier and starts working against a database that may be half built. At best it fails with a raw database error; at worst it writes a row that the restore then discards, after the user was told it was saved.

The need is therefore a state the hub does not have: this number is closed for now. I put it in the hub because the hub is where a request turns into a dossier. The callers that take the current source or the draft sync store go through hub.Current too, so a refusal placed in the getter covers them along with the routed store, whose own comment says each operation is resolved when it begins.

I considered refusing inside Get instead, and decided against it. Get is how code asks for a dossier by number on purpose, and the preparation of a company database uses it to write the identity and make the documents ready. Code that has just restored dossier 7 may well need exactly that before letting people back in. Current is the request path and Get is the deliberate path, so only the first one closes.

I also considered removing the dossier from the opened map and disposing its data sources. That would not hold anyone back, since the next Get would simply open it again, and anything still holding the old Dossier would then fail on a disposed source. Clearing the pools keeps the same objects usable and only discards their physical connections, which is what the existing method is there for.

Suspend returns an IDisposable, so a using statement reopens the dossier even when the restore throws. It clears the pools twice. On entry this drops idle connections that could get in the way of replacing the database. On exit it happens before the number is reopened, so the first request let back in cannot pick up a connection from before. In Npgsql, clearing a source closes idle connections at once and busy ones when they are returned, so a connection borrowed just before the suspension does not survive it either.

It accepts several numbers because the computer change code already walks through dossier numbers and clears each of them, so it probably replaces many databases in one go. Taking them one by one would leave a caller holding some dossiers and refused on the next. I make it all or nothing: the range of every number is checked first, and if any is already held, the ones just taken are given back before the exception leaves.

A second suspension of the same dossier is refused rather than counted. With a counter, two restores could run over the same database and each believe it was alone. A ConcurrentDictionary from number to the suspension holding it gives that exclusivity through TryAdd, with no extra lock.

Storing the holder also makes release safe to repeat. Releasing first keeps only the numbers this suspension still holds, then removes them by key and value together. If the first restore disposes its handle twice and another restore has taken dossier 7 in between, the second Dispose finds a different holder and leaves it alone. The removal sits in a finally, so a failure while clearing one pool cannot leave the others closed until the server restarts.

In Current I check availability on both sides of Get. The first check avoids opening a dossier for the first time against a database that is being replaced. The second matters because a first opening probably has to talk to the server and can take a while; a suspension may start meanwhile. A tiny window remains after the second check, and work already under way is neither awaited nor interrupted. Tracking the life of each unit of work would mean wrapping that interface, which is a much larger change, so the comments state the limit openly.

Take dossiers 3 and 7 with a restore running on 7. Today a request bound to 7 gets its Dossier from Current, exactly like a request bound to 3. With Suspend(7) held, the request on 7 gets a RuleException with code DOSSIER_MAINTENANCE and status 409, while the one on 3 is served as before. If someone then calls Suspend(3, 7), 3 is taken, 7 is found busy, 3 is released, and the caller gets the same 409 with dossier 3 still open.

I chose 409 because the neighbouring DOSSIER_REQUIRED refusal uses it for a state the user can get past, and the text follows the same French and Arabic form. Order is preserved where it matters: a session without a dossier under Strict still sees DOSSIER_REQUIRED first, and a number such as 10000 still gets DOSSIER_UNKNOWN with 404, since it can never have been suspended. That range check now serves both Get and Suspend, so I move it into one small helper with its code, text and status untouched.

Nothing changes for existing callers until one of them asks for a suspension. The backup code that calls ClearPools after a restore keeps working as it is; adopting Suspend there is a follow-up, and it has to be checked that such code does not itself go through Current while it holds the dossier, because it would be refused like anyone else.

Tests should pin down that Current refuses a suspended number and serves another, that Get still answers for the suspended one, and that disposing the handle reopens it. They should also cover the failed Suspend(3, 7) leaving 3 available, a repeated number in one call counting once, a double Dispose not releasing a later holder, and a bad number such as 0 leaving nothing suspended. The master dossier makes a convenient subject, since the constructor receives it already open.

@@ -36,6 +36,9 @@
 ///
 /// Dossiers are opened on demand. The number is bound to the current request, so two people can
 /// work in two different dossiers at once.
+///
+/// A dossier whose database is being replaced can be suspended: requests bound to it are refused
+/// until the suspension is released, while all the others go on working.
 /// </summary>
 public sealed class DossierHub : IAsyncDisposable
 {
@@ -87,6 +90,11 @@
     /// added here.
     /// </summary>
     private readonly List<NpgsqlDataSource> owned = new();
+    /// <summary>
+    /// The dossiers closed to requests, each with the suspension that holds it. Keeping the holder
+    /// and not just the number means a suspension can only ever release what is its own.
+    /// </summary>
+    private readonly ConcurrentDictionary<int, Suspension> suspended = new();
 
     public DossierHub(Dossier master)
     {
@@ -95,7 +103,10 @@
         opened[1] = new Lazy<Dossier>(master);
     }
 
-    /// <summary>Refused unless chosen.</summary>
+    /// <summary>
+    /// The dossier of the current request. Refused unless chosen, and refused while that dossier
+    /// is suspended.
+    /// </summary>
     public Dossier Current
     {
         get
@@ -104,14 +115,37 @@
             // falls back to whatever DossierContext.Current yields.
             if (Strict && DossierContext.Raw == 0)
                 throw new RuleException("DOSSIER_REQUIRED", "Choisissez d’abord le dossier (l’entreprise) à ouvrir. / اختر أولا الملف (المؤسسة) الذي تريد فتحه.", 409);
-            return Get(DossierContext.Current);
-        }
-    }
-
-    public Dossier Get(int number)
+            int number = DossierContext.Current;
+            // Checked first so that a database being replaced is not opened, and again afterwards
+            // because a first opening takes time and a suspension may have begun meanwhile.
+            RequireAvailable(number);
+            var dossier = Get(number);
+            RequireAvailable(number);
+            return dossier;
+        }
+    }
+
+    private static void RequireKnown(int number)
     {
         if (number is < 1 or > MaxNumber)
             throw new RuleException("DOSSIER_UNKNOWN", "Dossier inconnu. / ملف غير معروف.", 404);
+    }
+
+    private void RequireAvailable(int number)
+    {
+        if (suspended.ContainsKey(number)) throw UnderMaintenance();
+    }
+
+    private static RuleException UnderMaintenance() =>
+        new("DOSSIER_MAINTENANCE", "Ce dossier est en cours de maintenance. Réessayez dans quelques instants. / هذا الملف قيد الصيانة. أعد المحاولة بعد قليل.", 409);
+
+    /// <summary>
+    /// Opens a dossier by number, whatever the current request is bound to. A suspended dossier is
+    /// still returned here, so the code that replaces a database can prepare it before reopening.
+    /// </summary>
+    public Dossier Get(int number)
+    {
+        RequireKnown(number);
 
         // If Open throws, that Lazy is taken out of the map, so a later call for the same number
         // tries Open again.
@@ -126,6 +160,54 @@
 
     public IEnumerable<int> Opened => opened.Keys.OrderBy(n => n);
 
+    /// <summary>
+    /// Closes one or several dossiers to requests while their databases are replaced. Current
+    /// refuses them until the returned handle is disposed. Work already begun is not awaited.
+    ///
+    /// All or nothing: if one of the numbers is already suspended the call is refused and takes
+    /// none of them, so two restores never overlap on the same database.
+    /// </summary>
+    public IDisposable Suspend(params int[] numbers)
+    {
+        int[] wanted = numbers.Distinct().ToArray();
+        foreach (int n in wanted) RequireKnown(n);
+
+        var suspension = new Suspension(this, wanted);
+        try
+        {
+            foreach (int n in wanted)
+                if (!suspended.TryAdd(n, suspension)) throw UnderMaintenance();
+            // Idle connections could get in the way of replacing the database.
+            foreach (int n in wanted) ClearPools(n);
+        }
+        catch
+        {
+            suspension.Dispose();
+            throw;
+        }
+        return suspension;
+    }
+
+    private void Resume(Suspension suspension, int[] numbers)
+    {
+        // A handle disposed twice must not release a dossier that someone else holds by now.
+        int[] held = numbers.Where(n => suspended.TryGetValue(n, out var s) && s == suspension).ToArray();
+        // The pools are cleared before the dossiers reopen, so the first request let back in
+        // cannot pick up a connection from before. Whatever happens, every dossier reopens.
+        try { foreach (int n in held) ClearPools(n); }
+        finally
+        {
+            foreach (int n in held)
+                suspended.TryRemove(new KeyValuePair<int, Suspension>(n, suspension));
+        }
+    }
+
+    /// <summary>The handle Suspend returns; disposing it reopens the dossiers it holds.</summary>
+    private sealed class Suspension(DossierHub hub, int[] numbers) : IDisposable
+    {
+        public void Dispose() => hub.Resume(this, numbers);
+    }
+
     private Dossier Open(int number)
     {
         string conn = ConnectionFor(Master.Connection, number);
@@ -147,6 +229,7 @@
     /// <summary>
     /// Called after a whole-database restore: every physical connection to the old file must be
     /// dropped so the next one sees the RESTORED database, not the pre-restore one.
+    /// A suspension does this by itself, once when it begins and once just before it ends.
     /// </summary>
     public void ClearPools(int number)
     {
@@ -171,7 +254,8 @@
 /// <summary>
 /// The IStore the whole application layer holds. Every operation is resolved, at the moment it
 /// begins, against the dossier the current request is bound to — so the same <see cref="Commerce"/>
-/// instance persists correctly for two dossiers open at the same time.
+/// instance persists correctly for two dossiers open at the same time. An operation on a
+/// suspended dossier is refused at that same moment; one that has already begun is left alone.
 /// </summary>
 public sealed class RoutingStore(DossierHub hub) : IStore
 {
